When Populate meets a damaged FileSearchParameters record, the failure says almost nothing. An unmapped field id ends in a bare array index error, and a track of the wrong type gives a cast error that names neither list nor element. A negative track count is silently taken as an empty list, and a list that fails part way is left half filled on the receiving object. Malformed records should be rejected with InvalidDataException stating the problem and position. Wrong-typed tracks should stay InvalidCastException but say which element. Incomplete lists must never reach the object. Valid records must read as before.

Populate trusts the record completely. It reads a field id, stops on 0, and otherwise goes straight to props[fid]. Nothing compares the id with the size of the mapping, and nothing checks that there are bytes left to read. When the bytes are wrong, whatever fails first decides the exception, and that exception knows nothing about FileSearchParameters, the field or the offset.

The field id is the simplest case. Suppose props has 8 entries and the record starts at position 0 with id 9. Today props[9] throws IndexOutOfRangeException, with a message that mentions neither 9 nor 8. With the check in place the same input gives an InvalidDataException reading "FileSearchParameters record has field id 9, but the mapping has 8 entries (position 0)." That points at a mismatch between the two sides or at corrupt data, and it says where to look. I remember the position before reading the id, because pos has already moved on by the time the id is known.

The track count is worse, because it does not fail at all. With a count of -1 for SameImportDateAsTracks, the capacity is clamped to 0, an empty list is assigned, and the loop never runs. The caller receives a search object that looks deliberate. The count is written from a list's Count, so a negative one can never be legitimate. I reject it, and the message becomes "has a count of -1 for SameImportDateAsTracks" followed by the position of the count. Zero stays valid and still yields an empty list.

An oversized count needs more care. The capacity clamp exists so that a large count does not force a large allocation, and it should stay. What is missing is an explanation once the data runs out. If the count says 50 and the buffer is exhausted after three tracks, the fourth GetObject call starts beyond the last byte and probably dies on an index error somewhere inside the remoting code. I want the message to say that the record ended after 3 of 50 elements of the named list.

I could compare the count with the remaining bytes up front, but that rests on every encoded track taking at least one byte, which is probably true but is the context's business and not this adapter's. Checking before each element rests on something firmer: the layout always ends with a 0, so at least one byte must still follow any point inside a list. If pos has reached r.Length when an element is due, the record is broken whatever size an element has.

The same argument covers the top of the field loop. If pos is at the end of the buffer when the next id is due, the terminating 0 is missing, and I can say so instead of letting ReadFlexInt run past the end. I assume ReadFlexInt throws there today; if it happened to return 0, truncated records would currently pass, and that should be checked. I would still want them refused, since the terminator is part of the layout.

Each element is also cast directly to TrackBase. A wrong object type gives an InvalidCastException that names the types at best, but not which of the two lists or which element. I keep that exception type, since the bytes decoded properly and a caller may already distinguish it, and I put the list name, the zero-based index, the position and the actual type in the text. A null element passes the cast today, so the new test must only complain when the object is non-null and not a TrackBase. Errors raised by GetObject itself go through untouched, because wrapping them would change what callers see for unrelated failures.

Both list cases assign a new list to the instance first and then add to it. When element 3 fails, the receiving object keeps a list with three tracks in place of whatever it held. Populate deliberately leaves absent fields alone, so a partial list is especially misleading on an object that is being updated. Building the list locally and assigning it after the last element solves this. Fields read before the fault do stay set; undoing them would need a copy of the whole object, and I would rather state that limit in the comment than pretend the operation is atomic.

The two cases are identical apart from the property, so the checks belong in one shared method that takes the property name for its messages. Writing them out twice would invite the two lists to drift apart. A tiny builder for the InvalidDataException keeps the wording and the position uniform.

The discarded integer before the count is tempting as a further check, since the writer brackets each list with a length prefix. I leave it discarded. Whether it counts bytes from just after itself, or includes anything else, is decided in RemotingUtils, and a wrong guess would reject good records. That also means an oversized count can still swallow bytes of later fields as elements before something trips; the checks here do not claim to catch that.

Nothing changes in the bytes that are read or their order: the prefix, the count, then the elements. A well-formed record gives the same lists, nulls included, and moves pos to the same place. InvalidDataException lives in System.IO, which the file already imports.

Tests should pin down the unmapped id, the missing terminator, the negative count on both lists, a list that runs out of bytes, and a wrong-typed element, each with its exception type and the key parts of the message. One test should start with an existing list on the object and confirm that it survives a failed read. A round trip with empty and filled lists guards the valid path.

@@ -3,7 +3,8 @@
  * using the same field id, value and terminating 0 layout. Serialize omits a null text filter or
  * track list, a false flag and a zero range, so Populate leaves those properties unchanged on the
  * receiving object. The two track lists carry a length prefix, and their elements are encoded and
- * resolved through the remoting context.
+ * resolved through the remoting context. A record that runs out before a field id or a track, uses
+ * an unmapped field id or states a negative count is rejected with InvalidDataException.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Loops over field ids until 0. props maps each id to a LocalId, and any LocalId not handled
-    /// here goes to the mapping's Skip so pos stays on the next field id.
+    /// here goes to the mapping's Skip so pos stays on the next field id. If the record is malformed,
+    /// fields read before the fault stay set, but a track list is set only once it is complete.
     /// </summary>
     public void Populate(PropertyMapping[] props, object obj, bool initial, byte[] r, ref int pos)
     {
@@ -33,8 +35,14 @@
 
         while (true)
         {
+            if (pos >= r.Length)
+                throw Malformed("ended before the terminating 0", pos);
+
+            var fieldPos = pos;
             var fid = RemotingUtils.ReadFlexInt(r, ref pos);
             if (fid == 0) break;
+            if (fid < 0 || fid >= props.Length)
+                throw Malformed(string.Format("has field id {0}, but the mapping has {1} entries", fid, props.Length), fieldPos);
 
             var m = props[fid];
             switch (m.LocalId)
@@ -52,26 +60,10 @@
                     instance.TextFilterMatchesUserVisiblePath = RemotingUtils.ReadBoolean(r, ref pos);
                     break;
                 case 5:
-                    // Discards the integer that comes before the count, then reads the count. Each
-                    // element is resolved through the context and cast to TrackBase.
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    var len0 = RemotingUtils.ReadInteger(r, ref pos);
-                    instance.SameDirectoriesAsTracks = new List<TrackBase>(InitialCapacity(len0, r, pos));
-                    for (var i0 = 0; i0 < len0; ++i0)
-                    {
-                        var o0 = (TrackBase)_cx.GetObject(r, ref pos);
-                        instance.SameDirectoriesAsTracks.Add(o0);
-                    }
+                    instance.SameDirectoriesAsTracks = ReadTracks("SameDirectoriesAsTracks", r, ref pos);
                     break;
                 case 6:
-                    RemotingUtils.ReadInteger(r, ref pos);
-                    var len1 = RemotingUtils.ReadInteger(r, ref pos);
-                    instance.SameImportDateAsTracks = new List<TrackBase>(InitialCapacity(len1, r, pos));
-                    for (var i1 = 0; i1 < len1; ++i1)
-                    {
-                        var o1 = (TrackBase)_cx.GetObject(r, ref pos);
-                        instance.SameImportDateAsTracks.Add(o1);
-                    }
+                    instance.SameImportDateAsTracks = ReadTracks("SameImportDateAsTracks", r, ref pos);
                     break;
                 case 7:
                     // A plain integer field with no length prefix, unlike the lists.
@@ -82,6 +74,47 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one track list. Each element is resolved through the context and must be a TrackBase or
+    /// null. The property name is used only in error messages.
+    /// </summary>
+    private List<TrackBase> ReadTracks(string property, byte[] r, ref int pos)
+    {
+        // Discards the integer that comes before the count, then reads the count.
+        RemotingUtils.ReadInteger(r, ref pos);
+        var countPos = pos;
+        var len = RemotingUtils.ReadInteger(r, ref pos);
+        if (len < 0)
+            throw Malformed(string.Format("has a count of {0} for {1}", len, property), countPos);
+
+        var tracks = new List<TrackBase>(InitialCapacity(len, r, pos));
+        for (var i = 0; i < len; ++i)
+        {
+            // At least the terminating 0 follows a list, so no element can start at the end of r.
+            if (pos >= r.Length)
+                throw Malformed(string.Format("ended after {0} of {1} elements of {2}", i, len, property), pos);
+
+            var elementPos = pos;
+            object o = _cx.GetObject(r, ref pos);
+            var track = o as TrackBase;
+            if (track == null && o != null)
+                throw new InvalidCastException(string.Format(
+                    "FileSearchParameters record has a {0} as element {1} of {2}, expected a TrackBase (position {3}).",
+                    o.GetType().FullName, i, property, elementPos));
+            tracks.Add(track);
+        }
+        return tracks;
+    }
+
+    /// <summary>
+    /// Builds the exception for a record that breaks the layout. pos is where the fault was found.
+    /// </summary>
+    private static InvalidDataException Malformed(string problem, int pos)
+    {
+        return new InvalidDataException(string.Format(
+            "FileSearchParameters record {0} (position {1}).", problem, pos));
     }
 
     /// <summary>
